The squeegee kneading service contract lets a client write each plain value of a kneading object on its own: the two Boolean flags, the speed and pressure percentages, the period and the deposits. None of these can be read on its own, although the contract's description says clients read or write one field per call. To check a single value, a client has to reload the whole object. Please make each of these six values readable per object, addressed by the usual 64-bit id triple. Existing operations must keep their names and behaviour. Anything implementing the contract will have to supply the new reads.

The header of this contract says that clients "read or write one field per call", but for the plain values only the writing half exists. The last group of operations is described as "each remaining setter writes one field", and it ends with set_PressurePercent_Long, which returns void. The interface closes straight after it, with no counterpart that hands a value back. The reference accessor just above that group, get_CleanAfterKneadRef_Long, shows that single-field reads do belong in this contract. The plain values simply never received them.

In practice this is awkward. Take an object with id 42, parent 7 and server 1. Today a client can call set_PressurePercent_Long(42, 7, 1, 80) and gets nothing back. If it then wants to know which pressure the server holds, perhaps because the service adjusted the value, it has to reload the object and pick one Int32 out of it. With the new operation, get_PressurePercent_Long(42, 7, 1) returns an Int32 directly, which is 80 if the service stored the value as written. For a flag, get_AfterDispense_Long(42, 7, 1) returns a Boolean in the same way.

I add one getter for each plain value: AfterDispense, SpeedPercent, AfterDowntime, Period, Deposits and PressurePercent. The return type is the type the field is written with, so the two flags come back as Boolean and the percent, period and deposits values as Int32. I considered one generic read that takes a field name, but it would need a loosely typed result and a list of valid names, and it would look like nothing else here. Separate typed operations follow the get_ and set_ pattern already in place, and a client finds the read under the same name as the write.

The header calls the Int32 operations deprecated, so I offer the getters only with Int64 ids and the _Long suffix. Adding Int32 forms now would create new operations that are obsolete on arrival. Each getter takes the same triple of nOid, nParentId and nServerId as the setter beside it, and each declares SiplaceProInterfaceFault. An unknown id can therefore be reported as the same typed fault that the setters declare. What the service actually does with a bad id is its own decision, because the contract only makes that answer possible.

On the wire the change is purely additive. The existing operation names and signatures stay as they are, and every new name is distinct, so a client that never calls a getter sends the same messages as before. The limit is a server that does not know the new operations yet: calling a getter there fails, most likely with WCF's error for an unmatched action, while the older operations go on working. I say so in the comment above the getters, because a caller could otherwise take the presence of the method as proof that every server answers it.

There is also an effect at compile time. The SqueegeeKneading proxy gets its channel from SessionManager.GetChannel with this interface as the type argument, so it only consumes the contract and needs no change. Any class that implements the interface, probably the service itself and perhaps a test double, must supply six more methods. I still have to check which of those exist, and the service side has to follow before the reads are useful.

The comments need some care as well. The sentence about the remaining setters says that the contract enforces no range on the Int32 values, and that holds for reads too: if the service holds 150 for a percentage, the getter is free to return 150. I keep that statement, name the two Boolean fields next to it, and point to the getters that follow. The summary on the interface lists which calls share one server session, so getters join that list.

A test should pin down the contract description rather than any logic, since there is none here. It can build a ContractDescription from the interface and check that each of the six getters is present under its _Long name, returns the expected type and declares the typed fault. It should also check that set_PressurePercent_Long keeps its name. Against a real service, a round trip that writes 80 and reads it back within one session is worth having, together with one that writes false to a flag, so that a default value is not mistaken for a missing answer.

@@ -2,8 +2,9 @@
  * Declares the session-bound WCF service contract for squeegee kneading objects, which are
  * addressed not by one id but by the triple of object id, parent id and server id passed to every
  * operation except the two create calls. Clients reload an object, report association changes,
- * create new instances, and read or write one field per call. As in the squeegee contract,
- * deprecated Int32 operations sit beside Int64 twins with _Long wire names, and every operation
+ * create new instances, and read or write one field per call; each plain value field has a
+ * getter as well as a setter. As in the squeegee contract, deprecated Int32 operations sit
+ * beside Int64 twins with _Long wire names, and every operation
  * may answer with a typed SiplaceProInterfaceFault.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
    /// <summary>
-   /// Requires a sessionful binding, so reload, create and setter calls made through one proxy
-   /// share one server session.
+   /// Requires a sessionful binding, so reload, create, setter and getter calls made through one
+   /// proxy share one server session.
    /// </summary>
    [ServiceContract(SessionMode = SessionMode.Required,
                Namespace = "http://www.smt-placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISqueegeeKneading")]
@@ -93,8 +94,10 @@
       Int64 get_CleanAfterKneadRef_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
 
       /// <summary>
-      /// Each remaining setter writes one field of the object named by the id triple; the percent,
-      /// period and deposits values are Int32 and the contract enforces no range on them.
+      /// Each remaining setter writes one field of the object named by the id triple; the getters
+      /// for the same fields follow after the last setter. AfterDispense and AfterDowntime are
+      /// Boolean; the percent, period and deposits values are Int32 and the contract enforces no
+      /// range on them.
       /// </summary>
       [OperationContract(Name="set_AfterDispense_Long")]
       [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -119,5 +122,34 @@
       [OperationContract(Name="set_PressurePercent_Long")]
       [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
       void set_PressurePercent_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 value);
+
+      /// <summary>
+      /// Each getter reads one field of the object named by the id triple, in the type its setter
+      /// takes, so that a client need not reload the whole object for a single value. A server that
+      /// does not implement these operations yet rejects them; the other operations are unaffected.
+      /// </summary>
+      [OperationContract(Name="get_AfterDispense_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Boolean get_AfterDispense_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+      [OperationContract(Name="get_SpeedPercent_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Int32 get_SpeedPercent_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+      [OperationContract(Name="get_AfterDowntime_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Boolean get_AfterDowntime_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+      [OperationContract(Name="get_Period_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Int32 get_Period_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+      [OperationContract(Name="get_Deposits_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Int32 get_Deposits_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
+      [OperationContract(Name="get_PressurePercent_Long")]
+      [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
+      Int32 get_PressurePercent_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
    }
 }
